When a project picks a symbol for one of its mark slots and that symbol holds no stroke that can be drawn (no paths, only single-point paths, or a malformed definition), the mark loses its head: the built-in one is skipped and nothing takes its place. Such a choice should count as no choice, so the built-in mark appears. Symbols with at least one drawable stroke must look exactly as they do now.

SymbolFor only asks whether the chosen id resolves to an entity of SymbolClass. It never looks at what that symbol contains. Draw discovers that later: it returns silently when the definition has no "paths" array, and it skips every path that ends up with fewer than two usable points. The north arrow code and the level head code both ask SymbolFor first, and a null answer means the built-in mark. So a hollow symbol gets a non-null answer, and then Draw puts nothing on the sheet.

Take a symbol whose definition is {"paths": [{"points": [[0, 0]]}]}. Today SymbolFor returns its id, Draw collects one point, the count test fails, and no Polyline call happens. With the new lines the same symbol has no strokes, SymbolFor returns null, and the caller is told to use the built-in mark. The same goes for an empty paths array or a definition without one.

The cause is that the rule for what counts as drawable lives only inside Draw. I could make Draw report whether it drew anything, but by then the caller has already chosen the symbol over the built-in mark, and each caller would have to learn to go back. Repeating the count test in SymbolFor would let the two drift apart. So I move the reading of the definition into one private helper, Strokes, which yields each usable path in the symbol's own paper mm coordinates. SymbolFor asks whether there is any, and Draw only places them.

A symbol that does have strokes must come out the same. Take points [[0, 0], [3], [0, 5]], drawn at (100, 100) with dir (0, 1), no mirror and k equal to 1. The entry [3] has fewer than two numbers and is dropped, both now and afterwards, so the polyline runs from (100, 100) to (100, 105). The closed flag, layer, colour and 0.25 weight go to Polyline as before, and paths keep their order.

One detail matters more once SymbolFor reads the definition. Indexing "paths" on a "def" that is a plain value or an array throws, because only a JSON object accepts a string key. Today that would happen in Draw; carried over as it is, it would happen while merely choosing the symbol. Strokes therefore requires "def" to be an object and treats anything else as having no strokes. Draw also stops throwing on such a definition and draws nothing. I leave a path whose points all coincide as drawable, since it reaches Polyline today and I don't want to judge extent here.

Tests should pin SymbolFor to null for missing paths, an empty array, a single-point path and a non-object "def", and to the id once one path has two valid points, even beside a bad one. A Draw test should fix the placed coordinates with and without mirror. The summary on SymbolFor also needs to say when null comes back, since the reasons now go beyond an absent choice.

@@ -15,26 +15,22 @@
 
     public static bool Known(string slot) => Slots.Contains(slot);
 
-    /// <summary>The symbol the project chose for the slot, or null for the built-in mark.</summary>
+    /// <summary>The symbol the project chose for the slot, or null for the built-in mark: when none is
+    /// chosen, the chosen one is not in the model, or it holds no stroke that can be drawn.</summary>
     public static string? SymbolFor(IModelView m, string slot, Entity element) =>
         Spatial.Project(m)?.Attrs["symbolSlots"]?[slot] is JsonValue v && v.TryGetValue(out string? id)
-        && m.Get(id) is { Class: SymbolClass } ? id : null;
+        && m.Get(id) is { Class: SymbolClass } chosen && Strokes(chosen).Any() ? id : null;
 
     /// <summary>Draws the symbol at a point, its up turned along dir, mirrored where asked, scaled.</summary>
     public static void Draw(ViewContext c, ViewMark mark, string symbol, Vec2 at, Vec2 dir, bool mirror, double scale,
         string layer, string color, Func<string, (bool, string?)> tokens)
     {
-        if (c.Model.Get(symbol)?.Attrs["def"]?["paths"] is not JsonArray paths) return;
+        if (c.Model.Get(symbol) is not { } source) return;
         Vec2 up = dir.Normalized(), right = new(up.Y, -up.X);
         if (mirror) right = -right;
         double k = scale * c.Mm;
-        foreach (var path in paths.OfType<JsonObject>())
-        {
-            var pts = (path["points"] as JsonArray ?? []).OfType<JsonArray>()
-                .Where(p => p.Count >= 2 && Json.Number(p[0]) is not null && Json.Number(p[1]) is not null)
-                .Select(p => at + right * (Json.Number(p[0])!.Value * k) + up * (Json.Number(p[1])!.Value * k)).ToList();
-            if (pts.Count >= 2) mark.Polyline(pts, path["closed"] is JsonValue cv && cv.TryGetValue(out bool closed) && closed, layer, 0.25, color);
-        }
+        foreach (var (points, closed) in Strokes(source))
+            mark.Polyline(points.Select(p => at + right * (p.X * k) + up * (p.Y * k)).ToList(), closed, layer, 0.25, color);
     }
 
     /// <summary>The tokens a mark's symbol fills its texts with: the element's name and mark, and
@@ -45,4 +41,18 @@
         "mark" => (true, element.Str("mark") ?? element.Name),
         _ => element.Attrs[key] is JsonValue v ? (true, v.ToString()) : (false, null),
     };
+
+    /// <summary>The strokes of a symbol that can be drawn, in paper mm about its insertion point: malformed
+    /// points are left out, and so is a path with fewer than two good ones.</summary>
+    private static IEnumerable<(List<Vec2> Points, bool Closed)> Strokes(Entity symbol)
+    {
+        if (symbol.Attrs["def"] is not JsonObject def || def["paths"] is not JsonArray paths) yield break;
+        foreach (var path in paths.OfType<JsonObject>())
+        {
+            var pts = new List<Vec2>();
+            foreach (var p in (path["points"] as JsonArray ?? []).OfType<JsonArray>())
+                if (p.Count >= 2 && Json.Number(p[0]) is { } x && Json.Number(p[1]) is { } y) pts.Add(new Vec2(x, y));
+            if (pts.Count >= 2) yield return (pts, path["closed"] is JsonValue cv && cv.TryGetValue(out bool closed) && closed);
+        }
+    }
 }
